The density variant tests check very little of what the backup page and the restore dialog promise. The restore dialog's calendar day is checked for only one ordinary date, so a day count that mishandles leap years would go unnoticed. The backup page test edits the file column but never confirms that the edit was kept before it is overwritten. It also never presses Reload a second time, so stale or duplicated rows would pass. The tests should cover these cases, and connecting to a stand-in device should not have to be copied into every new test.

The one density test does two jobs. It first sets `CompensationDate` to the seconds between the start of 2000 and 4 March 2021 at 9:01, then expects `guiDTP_Date` to show 4 March 2021. After that it drives the backup page through Reload, Copy to File, a cell edit with validation, and Copy to File again. Around all of this sits a stand-in device, a connection, a ten-second guard timer that closes every open form, and a `finally` that closes the connection.

The date check uses a single date, 4 March 2021. That is after February of a non-leap year, but the count from 2000 passes through the leap days of 2000, 2004 and so on. A conversion that divides by a fixed 365 days, or that skips the century rule, could still land on the right day for that one input by chance. I want two extra dates that target the leap-year logic directly. The first is 1 March 2000. 2000 is a multiple of 100 and still a leap year, so that day is only right if 29 February 2000 is counted. The second is 29 February 2024, which is itself a leap day. At noon the counts are (31 + 29) days plus 12 hours for the first, and the full span up to 2024-02-29 12:00 for the second. Under the present code neither is tested. With the new cases the picker's `Value.Date` must equal 2000-03-01 and 2024-02-29.

I use noon because the existing comment notes that the time of day is not checked. A value close to midnight could slip into a neighbouring day if the dialog applies any local-time shift, and that is not what these cases are about. A `Theory` with `InlineData(year, month, day)` fits well, because each case only differs in the date. I leave the existing 2021 check inside the larger test as it is, so no check is dropped.

Each Theory case needs its own device and connection, and copying the port, `LB480Device.Start`, `DeviceStandInTests.Connect`, guard timer and `finally { device.Close(); }` block into a new test would be a second copy of fiddly code. I move that into a private static helper that takes the variant name and an `Action<LB480_AccessObject>`. It keeps exactly the same guard: a ten-second timer that stops itself and closes every form in `Application.OpenForms`. The connection is closed in a `finally` around the body, so an assertion failure inside the lambda still closes it.

I considered rewriting the existing test to run through the same helper. Doing so would move every line of its body out two indentation levels without changing what it checks. That adds noise and risks dropping something. The helper is for new tests, and the existing one keeps its shape.

On the backup side, the row lookup with `Single` over `guiDGV_ParameterList` is what catches a missing or doubled "Liquid density" row. I want the same lookup after a second Reload, so I move it into a small helper that returns the row. The comment about `Single` throwing moves onto that helper, because the call site no longer shows `Single`.

The existing comment says that after the edit and its validation the file column holds "2", but nothing asserts it. If `guiDGV_ParameterList_CellValidated` rejected or reset the value, the next Copy to File would still leave 1.25 and the test would pass without ever showing that an edit was dropped. I add an assertion right after the validation call that the file column converts to 2f. `Convert.ToSingle("2")` parses the same in any culture, and it also works if validation stores a number instead of a string.

After the final file-column check, I set `LiquidDns` on the device to 1.5f and invoke `guiB_Reload_Click` again. Then I look up the row afresh, not through the earlier `row` variable, because a reload may rebuild the grid and leave that reference detached. Today a second reload is never exercised. With the new lines, the device column of the single "Liquid density" row must read 1.5f. If Reload appended a second set of rows, `Single` would throw. If it kept the old values, the assertion would see 1.25f.

I only make claims about the device column after the second reload. Whether Reload also clears or keeps the file column is not something the current test establishes, so I pin nothing down there. The second reload uses the same `typeof(BackupPage).GetMethod(...).Invoke` form that the test already uses for the first one, which keeps the style consistent inside that method.

The new Theory repeats the restore part of the existing test inside the helper. It sets `CompensationDate` from the case's date at 12:00, opens `FormRestore`, shows it, and compares the picker's `Value.Date` with midnight of the same date. A failing read would raise the modal error box, and the guard in the helper closes it, so a broken case fails instead of hanging the run. The comment in the Theory explains why those two dates were picked. Without it, a later reader might swap them for arbitrary ones.

Nothing outside this test class changes. The menu test for the level switch variant stays as it is, and no production member is touched. The helpers are private and static, and they use only what the file already calls: `OrbServerTests.FreePort`, `LB480Device.Start`, `DeviceStandInTests.Connect`, `Field`, and the System and WinForms types already imported, with `Action` coming from System.

@@ -24,6 +24,36 @@
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Starts a stand-in of the given variant, connects to it and runs body with the
+        /// connection, closing it afterwards. A failing read shows a modal error box: the guard
+        /// closes every open form so the test fails instead of hanging.
+        /// </summary>
+        private static void WithDevice(string variant, Action<LB480_AccessObject> body)
+        {
+            int port = OrbServerTests.FreePort();
+            using (LB480Device.Start(variant, port))
+            {
+                LB480_AccessObject device = DeviceStandInTests.Connect(port);
+                using (Timer guard = new Timer { Interval = 10000 })
+                {
+                    guard.Tick += (sender, e) => { guard.Stop(); foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close(); };
+                    guard.Start();
+                    try { body(device); }
+                    finally { device.Close(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the "Liquid density" row of the backup grid; Single throws if the row is
+        /// missing or appears twice.
+        /// </summary>
+        private static DataGridViewRow LiquidDensityRow(BackupPage page)
+        {
+            return ((DataGridView)Field(page, "guiDGV_ParameterList")).Rows.Cast<DataGridViewRow>().Single(r => "Liquid density".Equals(r.Cells[0].Value));
         }
 
         [Fact]
@@ -60,9 +90,7 @@
                             // Calls the private Reload handler directly, as a click would, so the
                             // grid fills with values read from the device.
                             typeof(BackupPage).GetMethod("guiB_Reload_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty });
-                            // Single throws if the "Liquid density" row is missing or appears
-                            // twice.
-                            DataGridViewRow row = ((DataGridView)Field(page, "guiDGV_ParameterList")).Rows.Cast<DataGridViewRow>().Single(r => "Liquid density".Equals(r.Cells[0].Value));
+                            DataGridViewRow row = LiquidDensityRow(page);
                             Assert.Equal(1.25f, Convert.ToSingle(row.Cells["guiCol_Device"].Value));
 
                             // An edit in the file column is dropped by the next Copy to File.
@@ -72,13 +100,40 @@
                             // second Copy to File must write the device's 1.25 back over it.
                             row.Cells["guiCol_File"].Value = "2";
                             typeof(BackupPage).GetMethod("guiDGV_ParameterList_CellValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, new DataGridViewCellEventArgs(row.Cells["guiCol_File"].ColumnIndex, row.Index) });
+                            Assert.Equal(2f, Convert.ToSingle(row.Cells["guiCol_File"].Value));
                             toFile();
                             Assert.Equal(1.25f, Convert.ToSingle(row.Cells["guiCol_File"].Value));
+
+                            // A second Reload after the device changed shows the new value and
+                            // does not add the rows a second time, so the lookup still finds
+                            // exactly one "Liquid density" row.
+                            device.DNS_Calibration.LiquidDns = 1.5f;
+                            typeof(BackupPage).GetMethod("guiB_Reload_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty });
+                            Assert.Equal(1.5f, Convert.ToSingle(LiquidDensityRow(page).Cells["guiCol_Device"].Value));
                         }
                     }
                     finally { device.Close(); }
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(2000, 3, 1)]
+        [InlineData(2024, 2, 29)]
+        public void DensityRestoreTurnsTheCompensationDateIntoTheRightDay(int year, int month, int day)
+        {
+            WithDevice("Density", device =>
+            {
+                // Noon keeps the day clear of midnight. 2000 is a leap year although it is a
+                // multiple of 100, so the first case only holds if its 29 February is counted;
+                // the second case lands on a leap day itself.
+                device.DNS_Calibration.CompensationDate = (new DateTime(year, month, day, 12, 0, 0) - new DateTime(2000, 1, 1)).TotalSeconds;
+                using (FormRestore restore = new FormRestore(device))
+                {
+                    restore.Show();
+                    Assert.Equal(new DateTime(year, month, day), ((DateTimePicker)Field(restore, "guiDTP_Date")).Value.Date);
+                }
+            });
         }
 
         [Fact]
